The starter pack offer only opens once the linear tutorial is complete. Until then its countdown does not start and the shop is not told that the pack is available, and whoever sets up the command has no say in this. A game setup that wants to present the offer during the tutorial, or that has no use for the tutorial gate, cannot do so. Let the code that creates the command choose to open the offer as soon as the command handles its event. Existing setups that say nothing must keep waiting for the tutorial exactly as today, and the stored end time must still be reused.

The command ties the opening of the offer to one condition, _tutorialProvider.LinearIsComplete. When it handles its event and that flag is false, it subscribes to EVT_TUTO_LINEAR_ON_STEP_CHANGED and does nothing more. When the flag is true, it calls OnTutorialStepChanged directly. That method tests the same flag again before it computes the end time, starts the countdown and dispatches EVT_SHOP_STARTER_PACK_IS_AVAILABLE. The tutorial rule is therefore written in two places, and neither can be influenced from outside, because the constructor takes only the shop manager, the date provider and the tutorial provider.

The need is a choice made when the command is created. I add a fourth constructor argument, waitForTutorial, with a default of true. The core registration code builds this command with three arguments, so that call keeps compiling and keeps the present behaviour. A default is enough here; a second constructor would only repeat the assignments for the sake of one boolean.

Changing only the condition in HandleEvent would not work. With the flag off and an unfinished tutorial, the else branch would call OnTutorialStepChanged, which would look at LinearIsComplete, find it false and quietly leave. The offer would neither open nor be waited for, which is worse than today. So the second test has to be dealt with as well, and this is the part that is easy to miss.

I could put the option into that second test too, but then a handler whose name speaks of tutorial steps would also be the way to open an offer that ignores the tutorial. I prefer to move the opening work into its own method, StartOffer, which takes the pack. The step handler keeps its one question, whether the linear tutorial is complete, and hands over the pack it has fetched again. HandleEvent calls StartOffer directly with the pack it already holds, since no waiting has taken place in that case.

Another possibility would be to hand the command a tutorial provider that always reports completion. That needs no change here, but it misstates the player's progress to get an effect in the shop. The provider is also cast to IEventDispatcher for the listener calls, so such a substitute would have to implement that interface too. An explicit argument is more honest and easier to follow at the place where the command is built.

Take a pack with LengthHours of 48 and no stored end time, a player in the middle of the tutorial, and an event handled at 10:00 on Monday. Under the present lines nothing opens at that moment. If the last step is completed at 13:00, the end is stored as 13:00 on Wednesday and the availability event goes out then. With the new argument left at its default, the result is the same. With waitForTutorial set to false, the end is stored as 10:00 on Wednesday, and both the countdown and the event start at 10:00 on Monday.

Now take the same player returning on Tuesday with that Wednesday 10:00 end already stored, still without having finished the tutorial. StarterPackEndTimestampUtc is not 0, so it is left alone, and the countdown runs from the current time to the stored end. That rule moves into StartOffer unchanged, so opening early does not become a way of extending the offer at each restart. It has one consequence: if a setup opens offers early and later goes back to waiting, a player with a stored end sees that window run on during the tutorial. I accept this, because rewriting a saved end time would be a separate decision.

I keep the RemoveEventListener call inside StartOffer, in its present position before StartCountdown. It would be tempting to leave it in the step handler, the only method reached through the listener. But a listener may remain from an earlier wait when a later event finds the tutorial complete, and today the direct path clears it too. Keeping the call there preserves that, and the order of the steps stays as it is. When the tutorial is not waited for, nothing has been subscribed, and the call has nothing to remove, as already happens today when the tutorial is complete from the start.

The French comment about adjusting the end according to when the tutorial finishes becomes too narrow once the offer can open earlier, so it has to speak of the moment the offer opens. The comments around the branch in HandleEvent need the same care, and the class summary should state the default and the alternative. The guard at the top of HandleEvent, just above the wait, does not depend on the option and stays in force for both settings.

A test should pin four cases. By default with an unfinished tutorial, no availability event and no end time appear until the step event arrives with LinearIsComplete true. By default with a finished tutorial, the offer opens at once. With waiting turned off and an unfinished tutorial, the offer opens at once, the end is the current time plus LengthHours, and a later step event does not announce it again. With waiting turned off and an end time already stored, that value is left untouched and used for the countdown.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Command available para les packs de démarrage
+/// By default the offer opens once the linear tutorial is complete. It can also be
+/// opened as soon as the command handles its event, see the constructor.
 /// </summary>
 public class CmdStarterPackIsAvailable : BasicController
 {
@@ -23,11 +25,27 @@
     /// </summary>
     private ITutorialProvider _tutorialProvider;
 
-    public CmdStarterPackIsAvailable(ShopManager shopManager, IDateProvider dateProvider, ITutorialProvider tutorialProvider)
+    /// <summary>
+    /// Indique si l'offre attend la fin du tutorial linéaire avant de s'ouvrir.
+    /// </summary>
+    private bool _waitForTutorial;
+
+    /// <summary>
+    /// Crée la commande du pack de démarrage
+    /// </summary>
+    /// <param name="shopManager">Gestionnaire des shops</param>
+    /// <param name="dateProvider">Fournisseur de date</param>
+    /// <param name="tutorialProvider">Avancée du tuto du joueur</param>
+    /// <param name="waitForTutorial">
+    /// True to open the offer only once the linear tutorial is complete, false to open it
+    /// as soon as the command handles its event.
+    /// </param>
+    public CmdStarterPackIsAvailable(ShopManager shopManager, IDateProvider dateProvider, ITutorialProvider tutorialProvider, bool waitForTutorial = true)
     {
         this._shopManager = shopManager;
         this._dateProvider = dateProvider;
         this._tutorialProvider = tutorialProvider;
+        this._waitForTutorial = waitForTutorial;
     }
 
     /// <see cref="BasicController.HandleEvent(string, IEventData)"/>
@@ -41,15 +59,16 @@
             return;
         }
 
-        //On attend que le tutorial linéaire soit fini
-        if(_tutorialProvider.LinearIsComplete == false)
+        //On attend que le tutorial linéaire soit fini, sauf si l'offre doit s'ouvrir sans attendre
+        if(_waitForTutorial && _tutorialProvider.LinearIsComplete == false)
         {
             ((IEventDispatcher) _tutorialProvider).AddEventListener("EVT_TUTO_LINEAR_ON_STEP_CHANGED", OnTutorialStepChanged);
         }
         else
         {
-            // The tutorial is already done, so the countdown starts right away.
-            OnTutorialStepChanged();
+            // The tutorial is already done or is not waited for, so the countdown starts
+            // right away.
+            StartOffer(pack);
         }
     }
 
@@ -65,16 +84,26 @@
             // tutorial.
             StarterPack pack = _shopManager.GetMutableStarterPack();            
 
-            //On ajuste la fin du pack de démarrage en fonction de quand le tutorial se finit
-            if (_shopManager.StarterPackEndTimestampUtc == 0)
-                _shopManager.StarterPackEndTimestampUtc = DateUtils.GetTimestampUTC(_dateProvider.SafeNowUTC.AddHours(pack.LengthHours));
+            StartOffer(pack);
+        }
+    }
 
-            ((IEventDispatcher) _tutorialProvider).RemoveEventListener("EVT_TUTO_LINEAR_ON_STEP_CHANGED", OnTutorialStepChanged);
-            // The end time is stored once and reused, so restarts continue the same countdown
-            // rather than extending it.
-            pack.StartCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(_shopManager.StarterPackEndTimestampUtc));
-            _shopManager.DispatchEvent("EVT_SHOP_STARTER_PACK_IS_AVAILABLE");
-        }
+    /// <summary>
+    /// Ouvre l'offre : fixe la fin du pack si besoin, lance le compte à rebours et prévient le shop.
+    /// </summary>
+    /// <param name="pack">Pack de démarrage à proposer</param>
+    private void StartOffer(StarterPack pack)
+    {
+        //On ajuste la fin du pack de démarrage en fonction du moment où l'offre s'ouvre
+        if (_shopManager.StarterPackEndTimestampUtc == 0)
+            _shopManager.StarterPackEndTimestampUtc = DateUtils.GetTimestampUTC(_dateProvider.SafeNowUTC.AddHours(pack.LengthHours));
+
+        // A listener may remain from an earlier wait, it must not open the offer a second time.
+        ((IEventDispatcher) _tutorialProvider).RemoveEventListener("EVT_TUTO_LINEAR_ON_STEP_CHANGED", OnTutorialStepChanged);
+        // The end time is stored once and reused, so restarts continue the same countdown
+        // rather than extending it.
+        pack.StartCountdown(_dateProvider.SafeNowUTC, DateUtils.DateUTCFromTimestamp(_shopManager.StarterPackEndTimestampUtc));
+        _shopManager.DispatchEvent("EVT_SHOP_STARTER_PACK_IS_AVAILABLE");
     }
 
     /// <see cref="BasicController.Dispose"/>
